Whatever ends the program, shutdown runs the same block of work, even for a second copy that was refused because one is already running. That refused copy still deletes the configured temp folder, which the first copy may be using, and logs a quit it never started. One failing cleanup call also skips everything after it and escapes as a crash on exit.

A refused copy should only undo what it did itself. Otherwise every cleanup should be attempted, with failures logged as warnings. A new launch should stay refused until the old copy has finished cleaning up.

The finally block in Main is one straight list of calls that runs in full however Main ends. It releases the mutex, clears page data in two controllers, deletes three singletons, restores the working directory, cleans up the coordinate controller, deletes the temp folder and writes the quit entry. Only the mutex part asks what this run actually did, through wasGot. The rest assumes a copy that started properly.

That assumption fails first on a duplicate launch. When another process holds the mutex, wasGot is false, ERROR_MSG1 is shown and Main returns. The finally block then reads TempFoldr from the configuration and, if the folder exists, deletes it recursively. Both copies normally run from the same installation, so this is probably the very folder the first copy is working in. The refused launch then also writes LOG_QUIT, although it stopped before any of the work that follows the ownership check.

The second weakness is that the calls depend on each other only by position. If Directory.Delete throws because a file in the temp folder is still open, LOG_QUIT is never written and the exception leaves Main from inside finally. If PhotoBookController.CleanUp throws, the person data, the singletons, the working directory, the coordinate controller and the temp folder are all skipped.

The third is the order. The mutex is released first and the temp folder is deleted near the end. A user who closes the application and starts it again straight away can obtain the mutex while the old process is still cleaning up, and the old process may then delete the folder the new one has just begun to use. Ownership of the mutex has to cover the deletion, so the release belongs at the very end.

I considered wrapping most of the finally block in a check on wasGot. That cures the duplicate launch but not the skipping, and it pushes the knowledge of what was reached into more flags. Wrapping each call in its own try and catch cures the skipping but repeats the same handler around ten times. What I want is for Main to state, at the point where it takes something on, how that thing is undone.

So I add a small private ShutdownSequence that Main creates before the try. Startup registers a step when it reaches the matching point, and finally only calls Run. Each step executes inside its own try, and a failure is written as a warning carrying the step name and the exception text before the next step runs.

Undoing in strict reverse of registration is the obvious rule, but it would reshuffle calls whose present order may matter. The clearest case is the working directory, which today is restored before the temp folder is examined, so a relative temp path resolves against the original directory. I therefore keep the existing order explicitly: the ShutdownStep enum declares it, and a SortedDictionary keyed by the enum runs the steps that way whenever they were registered. Only the mutex changes place, from first to last.

Take a duplicate launch with TempFoldr equal to D:\Work\Temp and that folder present. Under the present lines wasGot is false, the handle is closed, D:\Work\Temp is removed and LOG_QUIT is written. Under the new lines only CurrentDirectory and InstanceMutex are registered by the time Main returns, so the directory is restored and the handle is closed without ReleaseMutex. The folder and the log are left alone.

Take next a failure of SetCurrentDirectoryAtInstallFolder itself. Today originalCurrentDirectory is still string.Empty, so Directory.SetCurrentDirectory throws an ArgumentException in the finally block, and neither the coordinate cleanup nor the quit entry is reached. With the new lines the assignment never completes, no step is registered, and Run has nothing to do. The empty placeholder value disappears along with the problem.

The Mutex constructor can also throw, for instance when the object exists but this user may not open it. Ownership is unknown then, and deleting the temp folder is just as wrong as for a refused copy. Registering the owner's steps only after the wasGot check covers this without a separate case. The singletons that error handling may create on that path simply go away with the process, which I accept because they hold nothing beyond it as far as the calls here suggest.

The coordinate controller needs some care, because the setup lambda runs on a worker thread. Registering its cleanup from inside the lambda would touch the dictionary from two threads if Execute ever returned early with an error. I register it on Main's own thread just before the WaitCircle is created. That means CleanUp may run even if setup failed before the coordinate controller was ready, but the present finally block already calls it unconditionally, so this is not a new demand on it.

The mutex step closes the handle in a nested finally, so a failing ReleaseMutex does not keep the handle open. Main creates the mutex and also calls Run, so the release happens on the owning thread, as it must. The assignments that set preparingAction and waitCircle to null at the end have no effect on locals that are about to go out of scope, so they are dropped with the old block.

Some consequences are noticeable. A relaunch during a slow temp folder deletion now gets the already-running message instead of starting. An error during shutdown no longer surfaces as an unhandled exception but as a warning. If the logger itself throws while reporting a failed step, the remaining steps are still lost; I leave that alone, since the logger is the only place to report to and the system reclaims the mutex when the process ends.

A test should pin three things on the sequence: steps registered out of order run in enum order, a throwing step does not prevent later ones, and unregistered steps never run. Since the types are private to Program, the practical check is by hand: start a second copy with a file in the temp folder and confirm the file survives, then close the first copy with a file in that folder held open and confirm that the warning and the quit entry both appear.

@@ -5,10 +5,12 @@
  * The setup lambda executes on a worker thread while Main blocks in WaitCircle.Execute, so
  * isLatest, which the lambda sets, is read only after Execute returns, and any exception the
  * lambda throws surfaces here. Failures of any type end in ShowCallStaffPopUp, which logs them and
- * shows a popup on the current page. The finally block tears down in a fixed order whichever path
- * ended Main.
+ * shows a popup on the current page. Startup registers a shutdown step for each thing it takes on,
+ * and the finally block runs the registered steps in the order of ShutdownStep, so a refused
+ * second copy undoes only its own work and one failing step does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -30,7 +32,7 @@
 namespace TorneBex
 {
     /// <summary>
-    /// Holds only static startup, error-reporting and shutdown code; ShowCallStaffPopUp is internal
+    /// Holds only startup, error-reporting and shutdown code; ShowCallStaffPopUp is internal
     /// so other code in the assembly can reuse the same log-and-popup path.
     /// </summary>
     static class Program
@@ -61,20 +63,88 @@
         #endregion
 
         /// <summary>
+        /// The shutdown work Main may have to do. The declaration order is the order in which the
+        /// steps run, whatever order they were registered in.
+        /// </summary>
+        private enum ShutdownStep
+        {
+            // Page data goes first, while the controllers can still be reached through
+            // ControllerContainer.
+            PhotoBookData,
+            PersonData,
+
+            // The singletons are deleted only after the controller cleanups above.
+            ControllerSingleton,
+            StringTableSingleton,
+            ServiceDataSingleton,
+
+            // Before TempFolder, so a relative temp path is resolved against the original
+            // directory.
+            CurrentDirectory,
+            CoordinateData,
+            TempFolder,
+
+            // Written after all other work of the running copy.
+            QuitLog,
+
+            // Last of all: as long as the mutex is held no new copy can start and use the temp
+            // folder that is being deleted here.
+            InstanceMutex
+        }
+
+        /// <summary>
+        /// Collects the shutdown steps while Main starts up and runs them when it ends. Only
+        /// registered steps run, so a path that leaves Main early undoes just what it reached.
+        /// Used from Main's thread only.
+        /// </summary>
+        private sealed class ShutdownSequence
+        {
+            private readonly SortedDictionary<ShutdownStep, System.Action> _steps
+                = new SortedDictionary<ShutdownStep, System.Action>();
+
+            /// <summary>
+            /// Adds the work for one step; each step can be registered once.
+            /// </summary>
+            public void Register(ShutdownStep step, System.Action action)
+            {
+                _steps.Add(step, action);
+            }
+
+            /// <summary>
+            /// Runs the registered steps in the order of ShutdownStep. A step that throws is
+            /// logged as a warning and the next one still runs.
+            /// </summary>
+            public void Run()
+            {
+                foreach (KeyValuePair<ShutdownStep, System.Action> entry in _steps)
+                {
+                    try
+                    {
+                        entry.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWriterCS.Instance.WriteLog(LogLevel.WARNING,
+                            string.Format("Failed shutdown step {0}. Exception:{1}",
+                                entry.Key,
+                                ex.ToString()));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
-            // Declared before the try so the finally block can release the mutex and clear the
-            // helpers whichever path ends Main; wasGot stays false unless this process created and
-            // owns the mutex.
-            Mutex mutex = null;
-            bool wasGot = false;
+            // Declared before the try so the finally block can run whatever was registered up to
+            // the point where Main ended.
+            ShutdownSequence shutdown = new ShutdownSequence();
             // Assigned inside preparingAction; every normal completion of the lambda assigns it,
             // so it stays false only when IsLatestVersion returns false.
             bool isLatest = false;
-            string originalCurrentDirectory = string.Empty;
             System.Action preparingAction = null;
             WaitCircle waitCircle = null;
             ServiceApp.Common.Controller.VupHelper vup = new VupHelper();
@@ -82,7 +152,10 @@
             try
             {
                 // カレントディレクトリをインストールディレクトリに変更する
-                originalCurrentDirectory = ProcessUtility.SetCurrentDirectoryAtInstallFolder();
+                string originalCurrentDirectory = ProcessUtility.SetCurrentDirectoryAtInstallFolder();
+                // カレントディレクトリを戻す
+                shutdown.Register(ShutdownStep.CurrentDirectory,
+                    () => Directory.SetCurrentDirectory(originalCurrentDirectory));
                 // Attached before any form exists, so exceptions raised on the UI thread while
                 // MainForm runs go to Application_ThreadException.
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
@@ -93,14 +166,22 @@
                 Environment.ExitCode = 4;
 
                 // 多重起動チェック
-                mutex = new Mutex(true, MutexName_ThisApplication, out wasGot);
-                // Another process already holds the mutex: the message is shown and Main returns,
-                // and finally closes the handle without ReleaseMutex because wasGot is false.
+                // wasGot is true only when this process created and owns the mutex.
+                bool wasGot;
+                Mutex mutex = new Mutex(true, MutexName_ThisApplication, out wasGot);
+                shutdown.Register(ShutdownStep.InstanceMutex,
+                    () => ReleaseInstanceMutex(mutex, wasGot));
+                // Another process already holds the mutex: the message is shown and Main returns.
+                // Only the working directory and the mutex handle are registered so far, so the
+                // temp folder and the log of the running copy are left alone.
                 if (false == wasGot)
                 {
                     MessageBox.Show(ERROR_MSG1, ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
+
+                // From here on this process is the running copy and owns the shared state.
+                RegisterRunningCopyShutdown(shutdown);
 
                 GhostWindowUtility.DisableGhosting();
 
@@ -111,6 +192,9 @@
                 // BootController from the container.
                 ServiceData serviceData = ServiceData.GetInstance();
                 serviceData.CommonData = CommonData.GetInstance();
+                // Holds on to serviceData itself, because the singleton is already deleted when
+                // this step runs.
+                shutdown.Register(ShutdownStep.TempFolder, () => DeleteTempFolder(serviceData));
                 CreateControllerInstance(ControllerContainer.Instance());
 
                 // 言語設定
@@ -232,6 +316,11 @@
                         };
                     }
 
+                    // The lambda initializes YACoordinateController on the worker thread; its
+                    // cleanup is registered here so that the sequence is used by one thread only.
+                    shutdown.Register(ShutdownStep.CoordinateData,
+                        () => YACoordinateController.Instance.CleanUp());
+
                     // 各種初期化処理の実行
                     waitCircle = new WaitCircle(preparingAction);
                     // Blocks until the lambda finishes; an exception thrown by the lambda, or the
@@ -299,59 +388,72 @@
             finally
             {
                 // 終了処理
-                var serviceDataObj = ServiceData.GetInstance();
-                if (mutex != null)
-                {
-                    // ReleaseMutex is called only when this process owns the mutex, since
-                    // releasing an unowned mutex throws ApplicationException; Close runs in both
-                    // cases.
-                    if (wasGot)
-                    {
-                        mutex.ReleaseMutex();
-                    }
-                    mutex.Close();
-                    mutex = null;
-                }
-                if (preparingAction != null)
-                {
-                    preparingAction = null;
-                }
-                if (waitCircle != null)
-                {
-                    waitCircle = null;
-                }
-
-                // 表示/発注前処理中画面で設定されたpage情報をクリア
+                shutdown.Run();
+            }
+        }
+
+        /// <summary>
+        /// Registers the steps that only the copy owning the mutex may run: the controller
+        /// cleanups, the deletion of the singletons and the quit entry in the log.
+        /// </summary>
+        private static void RegisterRunningCopyShutdown(ShutdownSequence shutdown)
+        {
+            // 表示/発注前処理中画面で設定されたpage情報をクリア
+            // The controllers are looked up when the step runs, since they may be set only after
+            // startup.
+            shutdown.Register(ShutdownStep.PhotoBookData, () =>
+            {
                 if (null != ControllerContainer.Instance().PhotoBookController)
                 {
                     ControllerContainer.Instance().PhotoBookController.CleanUp();
                 }
-
+            });
+            shutdown.Register(ShutdownStep.PersonData, () =>
+            {
                 if (null != ControllerContainer.Instance().PersonController)
                 {
                     ControllerContainer.Instance().PersonController.CleanUp();
                 }
-
-                // The singletons are deleted only after the controller cleanups that reach them
-                // through ControllerContainer.
-                ControllerContainer.DeleteInstance(); 
-                StringTable.DeleteInstance();
-                ServiceData.DeleteInstance();
-
-                // カレントディレクトリを戻す
-                Directory.SetCurrentDirectory(originalCurrentDirectory);
-
-                YACoordinateController.Instance.CleanUp();
-
-                // tempフォルダを削除
-                if (Directory.Exists(serviceDataObj.Config.TempFoldr))
-                {
-                    // Deleted recursively, contents included.
-                    Directory.Delete(serviceDataObj.Config.TempFoldr, true);
-                }
-                // Written last, after all singleton deletion; the logger itself is not deleted
-                // here.
-                LogWriterCS.Instance.WriteLog(LogLevel.KARTE, LOG_QUIT);
+            });
+
+            shutdown.Register(ShutdownStep.ControllerSingleton, () => ControllerContainer.DeleteInstance());
+            shutdown.Register(ShutdownStep.StringTableSingleton, () => StringTable.DeleteInstance());
+            shutdown.Register(ShutdownStep.ServiceDataSingleton, () => ServiceData.DeleteInstance());
+
+            // The logger itself is not deleted during shutdown.
+            shutdown.Register(ShutdownStep.QuitLog,
+                () => LogWriterCS.Instance.WriteLog(LogLevel.KARTE, LOG_QUIT));
+        }
+
+        /// <summary>
+        /// tempフォルダを削除
+        /// </summary>
+        private static void DeleteTempFolder(ServiceData serviceData)
+        {
+            string tempFolder = serviceData.Config.TempFoldr;
+            if (Directory.Exists(tempFolder))
+            {
+                // Deleted recursively, contents included.
+                Directory.Delete(tempFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// ReleaseMutex is called only when this process owns the mutex, since releasing an
+        /// unowned mutex throws ApplicationException; Close runs in every case.
+        /// </summary>
+        private static void ReleaseInstanceMutex(Mutex mutex, bool isOwner)
+        {
+            try
+            {
+                if (isOwner)
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+            finally
+            {
+                mutex.Close();
             }
         }
 
